Crash records are too easily lost. Only the latest unhandled exception is kept, so a second crash after a restart wipes out the one that may explain it. The old record goes before the new one is safely written, and if the crash folder does not exist nothing is recorded at all.

Keep a few of the most recent earlier crashes beside the latest, create the folder when it is missing, and let one crashing process leave only one record, the first. The latest crash must stay under its present name with its present content, and the process must still die as it does now.

The handler exists to leave one thing behind when the process dies: a text file with the exception. Its present body works out a folder under the roaming profile, deletes `managed.crash`, opens a `StreamWriter` on the same path and writes the exception. Each of those steps has a way of losing information, and together they make the record least dependable when somebody needs it most.

The first loss is by design. Because the old file is deleted on every crash, only one crash ever survives. Suppose the application fails with an `InvalidOperationException`, is restarted, and then fails on startup with a `NullReferenceException` caused by state the first failure left behind. Under the present lines the folder ends up with a single `managed.crash` holding the `NullReferenceException`. The earlier and more useful exception is gone, and nothing shows that it ever happened.

The second loss is one of ordering. The delete comes before the writer is opened, so if the write then fails, for instance because the disk is full, the old record is already gone and the new one is missing or cut short. The third is the folder itself: neither `File.Delete` nor `StreamWriter` creates directories, so with the folder absent the delete already throws, the catch swallows it and no file appears. The comment in the body describes that outcome.

I want the latest crash to stay where it is. Something outside this class probably picks up `managed.crash` by name, so its path and its content, the exception written with `WriteLine`, are fixed points for me. That rules out appending every crash to one growing file, and it rules out putting a timestamp in the main name. Adding a header with time and thread would be tempting too, but it would alter what a reader finds in the file, so I leave the content alone.

So the earlier crashes go into numbered neighbours: `managed.crash.1` is the one before the latest, `managed.crash.2` the one before that, up to four. The number goes after the extension on purpose, because a reader that looks for names ending in `.crash` then still finds one file. A move keeps the last write time, so each file still tells when its crash happened without my storing that anywhere. In the example above, the folder ends with `managed.crash` holding the `NullReferenceException` and `managed.crash.1` holding the `InvalidOperationException`.

The shift has to run from the oldest end. It deletes number 4, then moves 3 to 4, 2 to 3, 1 to 2 and finally the unnumbered file to 1. Going in that direction, every target is free when its turn comes, which matters because `File.Move` throws if the destination exists. A gap in the numbers does no harm either, since a missing file is skipped and merely leaves its successor slot empty.

To cure the ordering problem I write the new text to `managed.crash.pending` first, and touch the existing files only after the writer is closed. If writing fails at any point, the exception leaves the recording method before the shift and every earlier record is intact. A leftover pending file is harmless, because `StreamWriter` overwrites it at the next crash. Writing straight to the final name after the shift would be shorter, but a failed write would then leave a truncated file posing as the latest crash.

History must never cost us the current crash. If one of the numbered files is held open by an editor, a move or a delete throws, and without care that would abort the whole recording. The shift therefore swallows its own failures, and the recording still deletes `managed.crash` before moving the pending file in. When the shift has worked, that delete finds nothing to do; when it has not, we fall back to what happens today, where the newest crash replaces the previous one.

Keeping history also makes repeated handling worse than it was. The comment in `Initialize` warns that calling it twice writes the file twice per crash. Today the second write simply reproduces the same text, but with a shift in place the same crash would take two slots and push out a real one. I could make `Initialize` refuse a second registration, but that would not help when two threads fail at nearly the same moment, and it would change how `Initialize` pairs with its counterpart. A flag that allows one recording attempt per process covers both cases.

I use a lock around that flag rather than a bare atomic exchange. With only an exchange, a second failing thread would skip the recording, go straight on to its rethrow, and might bring the process down while the first thread is halfway through its file. With the lock it waits until the first has finished and then returns without writing. The flag is set before the work starts, so a failed attempt is not retried, which also avoids shifting the files twice for one crash. The result is that the first crash in a process is the one recorded, which is usually the one closer to the cause.

Creating the folder is the one point I would check with whoever owns the reader of these files. `Directory.CreateDirectory` makes missing parents and does nothing when the folder is there, so it is safe mechanically. If some component treats the folder's absence as a signal, though, it would now see it appear after a crash. I think that is improbable, and losing the record silently is plainly the worse default.

A test should pin down the contents through separate short-lived processes, since the flag lasts as long as the process. One crash with no folder should yield `managed.crash` alone, with the exception text and a line end as now. Six crashes in a row should leave five files, with the sixth crash unnumbered, the second in number 4 and the first gone. Registering the handler twice should still give one record, and a numbered file held open should not prevent the newest crash from reaching `managed.crash`. Every case should also confirm that the process still ends through the unhandled exception.

@@ -9,17 +9,26 @@
 namespace Garmevo.Interface.ErrorReport
 {
     /// <summary>
-    /// Static crash hook that records the last unhandled managed exception in a single local file,
+    /// Static crash hook that records the unhandled managed exception in a local file, keeps the
+    /// files of a few earlier crashes beside it,
     /// then lets the process die.
     /// </summary>
     public static class UnhandledExceptionHandler
     {
         private const string UnhandledAppDomainException = "An unhandled exception event invoked in the Application Domain";
+        // The latest crash always has this name; earlier ones carry a number after it, 1 being the
+        // most recent of them.
+        private const string CrashFileName = "managed.crash";
+        private const int MaxEarlierCrashFiles = 4;
+
+        private static readonly object crashRecordLock = new object();
+        private static bool crashRecordAttempted;
+
         /// Hooks the handler into AppDomain.CurrentDomain.UnhandledException.
         public static void Initialize()
         {
-            // Handlers are not deduplicated, so calling this twice writes the crash file twice per
-            // crash.
+            // Handlers are not deduplicated, so calling this twice runs the handler twice per crash;
+            // RecordCrash writes the crash file only the first time.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledAppDomainExceptionHandler);
 
         }
@@ -57,24 +66,12 @@
         }
 
         /// Universal, internal handler.
-        /// Writes the exception to the crash file and rethrows it.
+        /// Records the first exception of the process in the crash file and rethrows every one.
         private static void UniversalUnhandledExceptionHandler(String sourceInformation, Exception exception)
         {
             try
             {
-                // ApplicationData is the roaming profile folder, despite the variable name.
-                string localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string logFileDirectory = $"{localApplicationDataPath}\\Garmevo\\Data\\UsageSummary\\CrashUserTracking\\";
-                string logFileName = $"{logFileDirectory}{"managed.crash"}";
-
-                // Only the latest crash is kept; Delete does nothing when the file is absent.
-                File.Delete(logFileName);
-                // If the directory does not exist this throws, the catch swallows it, and no crash
-                // file is written.
-                using (StreamWriter writer = new StreamWriter(logFileName))
-                {
-                    writer.WriteLine(exception);
-                }
+                RecordCrash(exception);
             }
             catch (Exception)
             {
@@ -91,6 +88,68 @@
                 throw exception;
             }
         }
+        /// Writes the crash file, unless this process has already tried to write one.
+        private static void RecordCrash(Exception exception)
+        {
+            // A second crashing thread waits here, so its rethrow cannot end the process while the
+            // first crash is still being written.
+            lock (crashRecordLock)
+            {
+                if (crashRecordAttempted)
+                {
+                    return;
+                }
+                crashRecordAttempted = true;
+
+                // ApplicationData is the roaming profile folder, despite the variable name.
+                string localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string logFileDirectory = $"{localApplicationDataPath}\\Garmevo\\Data\\UsageSummary\\CrashUserTracking\\";
+                string logFileName = GetCrashFileName(logFileDirectory, 0);
+                string pendingFileName = $"{logFileName}.pending";
+
+                Directory.CreateDirectory(logFileDirectory);
+                // Written under another name first, so a failed write leaves the earlier files alone.
+                using (StreamWriter writer = new StreamWriter(pendingFileName))
+                {
+                    writer.WriteLine(exception);
+                }
+
+                ShiftEarlierCrashFiles(logFileDirectory);
+                // Only finds a file when the shift failed; the latest crash matters more than history.
+                File.Delete(logFileName);
+                File.Move(pendingFileName, logFileName);
+            }
+        }
+
+        /// Renumbers the existing crash files by one and drops the oldest.
+        private static void ShiftEarlierCrashFiles(string logFileDirectory)
+        {
+            try
+            {
+                File.Delete(GetCrashFileName(logFileDirectory, MaxEarlierCrashFiles));
+                // Oldest first, because Move throws when its target exists.
+                for (int age = MaxEarlierCrashFiles - 1; age >= 0; age--)
+                {
+                    string crashFile = GetCrashFileName(logFileDirectory, age);
+                    if (File.Exists(crashFile))
+                    {
+                        File.Move(crashFile, GetCrashFileName(logFileDirectory, age + 1));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A locked old file must not keep the new crash from being recorded
+            }
+        }
+
+        /// Age 0 is the latest crash, higher ages are earlier ones.
+        private static string GetCrashFileName(string logFileDirectory, int age)
+        {
+            string latest = $"{logFileDirectory}{CrashFileName}";
+            return age == 0 ? latest : $"{latest}.{age}";
+        }
+
         private static void LogAndShowExceptionMessage(string errorMessage, logType logType)
         {
             // Resolves the error reporter by its registered name string, which must match
